The test helper can only move game time in fixed amounts, so every test has to guess how long an effect takes. Tests wait a set number of seconds and then check the output or a `show` line. If the guess is too short the test fails even though the game is right. If it is too long, every run pays for the extra game time.

Tests need a way to wait until some printed text appears, or until an object's `show` line reaches an expected value, with an upper time limit. The wait should stop as soon as the condition holds. When time runs out, the test should still get what was seen, so the assertion failure is readable.

Today `Game.Do` runs whatever commands it is given and returns the captured console output. `Game.Shown` runs `show` and picks out one object's line. Time moves only through explicit commands such as `wait 1.3` or `wait 160`. So a test that expects "Chartboost interstitial: shown" after a wait must pick one duration in advance. Any waiting on a condition has to be hand-rolled in each test as a loop of `Do("wait ...")` calls, and nothing does that yet. The helper class is the natural place for this, because it already owns output capture and the `show` parsing.

I want two additions. The first waits for printed text. It runs a short wait step repeatedly, collects everything printed, and stops once the collected output contains the text or the time budget is spent. It returns all the output, so `Assert.Contains` reads the same as it does with `Do`. `Assert.DoesNotContain` also still makes sense: when the text never appears, the whole budget passes, just like a plain `wait`. The second waits for a `show` line. It looks at the line first, so no time passes if the value is already right. Then it steps until the line equals the expected string or the budget runs out. It returns the last line seen, or null if the object never appeared. That lets `Assert.Equal("4", ...)` fail with the actual value instead of a bare false.

I considered a generic predicate overload taking a `Func<bool>`. Callers would then write their own `Shown` comparisons, though, and a failure would lose the last value. The two cases tests actually use are output text and `show` lines, so two specific helpers are enough.

The step size is one tenth of a second. That matches the `wait 0.1` that `StartSaved` already uses to let the first run write its save. I keep the step as a private constant and build the command string from it once. The command is formatted with `CultureInfo.InvariantCulture`, so a machine whose locale uses a decimal comma does not produce "wait 0,1". That needs `System.Globalization`. Simply writing the literal "wait 0.1" twice would work. But then the step count computed from the budget would silently disagree with the command if anyone changed one and not the other.

Turning a budget in seconds into a number of steps needs care with floats. Dividing by `0.1f` gives values such as 12.9999993 for 1.3, and `Math.Ceiling` could push an exact multiple up to one extra step. I use `Math.Round`, so budgets that are multiples of the step come out exact. I also take at least one step, so a tiny budget such as 0.05 still lets the game run once instead of checking without moving time. Counting whole steps also avoids adding floats together in a loop. For example, a budget of 1.3 gives 13 steps and a budget of 2 gives 20.

Take a test that now does `Do("wait 1")` and checks for the interstitial. With the text helper and a budget of 2, it takes ten or so `wait 0.1` commands if the interstitial shows after about a second, and stops there. If the interstitial never shows, it runs all 20 steps and returns everything printed over the two seconds. For a `show` case, suppose `gemText` already reads "4". The line helper returns "4" after a single `show` and no wait at all. If the object never comes on screen, every `Shown` returns null, so after the budget it returns null.

Nothing existing changes. `Do`, `Shown`, `Start`, `StartSaved`, `Saved` and `Find` keep their signatures and behaviour, and every current call compiles and returns the same. One thing I still have to check is that `show` itself does not advance game time. It probably does not, since `Shown` is already used as a pure look. A test should pin down three things: that the text helper returns as soon as a known message appears, that it runs the full budget when the message never comes, and that the line helper returns the last value rather than the expected one when time runs out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,13 @@
 /// <summary>Runs the player in this process, as its own start would, with a save file of the test's own.</summary>
 public static class Game
 {
+    /// <summary>The game time that the waiting helpers let pass between two looks at the game.</summary>
+    const float Step = 0.1f;
+    static readonly string Wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>How many steps fit in the given seconds, at least one.</summary>
+    static int Steps(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Step)); }
+
     /// <summary>A new start of the player; prefs are the save file's lines, or null to keep the last run's save.</summary>
     public static void Start(string scene = "logo", string prefs = "")
     {
@@ -41,11 +49,32 @@
         return Output(() => { foreach (string command in commands) Player.Do(command); });
     }
 
+    /// <summary>Waits step by step until the game or the player prints the text, for at most the given seconds, and returns all that was printed meanwhile.</summary>
+    public static string DoUntil(string text, float seconds)
+    {
+        string printed = "";
+        for (int step = 0; step < Steps(seconds) && !printed.Contains(text); step++)
+            printed += Do(Wait);
+        return printed;
+    }
+
     /// <summary>The `show` line of an object, without its name, or null when it is not on screen.</summary>
     public static string Shown(string name)
     {
         string prefix = name + ": ";
         return Do("show").Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd()).FirstOrDefault();
+    }
+
+    /// <summary>Waits step by step until the `show` line of an object, without its name, is the expected one, for at most the given seconds; returns the last line seen, or null when the object never came on screen.</summary>
+    public static string ShownWithin(string name, string expected, float seconds)
+    {
+        string shown = Shown(name);
+        for (int step = 0; step < Steps(seconds) && shown != expected; step++)
+        {
+            Do(Wait);
+            shown = Shown(name);
+        }
+        return shown;
     }
 
     public static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name); }
